Hit tests on UI objects nested in more than one panel let taps through where nothing is shown. When a scroll view sits inside another clipped panel, the visibility check only looks at the nearest panel's clip region. A point inside the inner panel but cut away by the outer one still counts as visible. So a tap on the hidden part of a list item reaches gestures and the joystick. A hit should count as visible only when every enclosing panel shows that point. Objects under no panel, or under a single panel, should behave as they do now.

Today `IsHitVisibal` rejects a null or inactive object, then rejects it when its own `UIWidget` has a `finalAlpha` under 0.001. It then finds the panel with `NGUITools.FindInParents<UIPanel>(goHit)` and returns `panel == null || panel.IsVisible(vHitPoint)`. That is a single lookup. It stops at the first `UIPanel` at or above the hit object and asks only that panel whether the point is inside its clip region.

That is enough for a flat layout, but not for nested clipping. A typical case is a scrolling list inside a window or inside another scroll view. The inner panel clips to its own rectangle and the outer panel clips to a different one, and what is on screen is the overlap. A point can pass the inner panel's test while the outer panel hides it. The present code never asks the outer panel, so it answers true. The gesture handler and the joystick logic both feed raycast hit points into this check to decide which hit to act on. A tap on the hidden overhang of a list item is therefore treated as a tap on that item.

Here is a concrete example. Say the outer panel clips to world x between 0 and 400 and the inner panel clips to x between 300 and 600. A hit at x = 500 on a widget inside the inner panel gets true today, because only the inner panel is consulted and 500 lies in its range. With the change, the inner panel still says yes, but the walk goes on to the outer panel and 500 is outside it, so the answer is false. A hit at x = 350 passes both panels and stays true. So does any hit on an object with only one panel above it.

The fix is to keep asking panels while walking outward. I start from the nearest panel, the same one found today. While a panel exists, I check `IsVisible(vHitPoint)` on it and return false at the first refusal. Then I move to the next panel above it. To find that outer panel, I take the current panel's transform parent and call `NGUITools.FindInParents<UIPanel>` on its game object. That is the same call the method already makes, just started one level higher. It has to start at the parent and not at the panel itself, or the lookup would return the same panel again and loop forever. When the parent is null, the panel is at the root and the walk ends with true.

I could read a parent-panel property off `UIPanel`, which the library probably exposes. But relying on the same `FindInParents` lookup already used here keeps the behaviour tied to the transform hierarchy. It also avoids any cached value that might be stale right after a reparent. Another tempting shortcut is to test only the outermost panel. That is just as wrong in the other direction, because the inner clip region is usually the tighter one. Every panel on the way has to agree.

The edge cases keep today's results. With no panel at all, the loop never runs and the result is true, matching `panel == null`. With exactly one panel, the loop asks it once and then finds nothing above. So the result is exactly `panel.IsVisible(vHitPoint)`, as before. Panels that do not clip at all should still answer true from `IsVisible`, so stacking such panels adds no new rejections. That is probably how the library treats non-clipping panels, and it is worth a check in the editor. The null and inactive checks and the alpha check on the widget are untouched, in the same order. So nothing that returned false before can now return true.

I am splitting the walk into a private helper that takes the point and the hit object, plus a second small helper that steps to the enclosing panel. That keeps `IsHitVisibal` reading as a list of reasons to reject a hit. The public signature does not change, so the call sites in the gesture and joystick code compile as they are. The only change they see is that more hidden hits are now refused. The summary comment says "inside its panel's clip region", and that becomes false once every enclosing panel matters, so it has to be reworded.

The cost is one `FindInParents` lookup and one `IsVisible` call per enclosing panel. For real layouts that means two or three panels per raycast hit, which is negligible next to the raycast itself. The walk always ends, because every step moves strictly up the transform chain, and that chain is finite.

A test should build two nested panels with offset clip rectangles and a widget under the inner one. It should assert that a point inside both is visible, and that a point inside only the inner one is not. Further checks should show that a point inside only the outer one is also rejected, still by the inner panel. They should also confirm that an object with no panel, and one with a single panel, give the same answers as before.

@@ -48,7 +48,9 @@
 
     /// <summary>
     /// Whether a UI object hit at that point is really shown: active, not faded out, and inside
-    /// its panel's clip region.
+    /// the clip region of every panel that encloses it, not only the nearest one. Nested scroll
+    /// views clip through all of their panels, so a point can lie inside an inner panel and still
+    /// be cut away by an outer one.
     /// </summary>
     public static bool IsHitVisibal(Vector3 vHitPoint, GameObject goHit)
     {
@@ -61,8 +63,39 @@
         {
             return false;
         }
+        return IsInsideEnclosingPanels(vHitPoint, goHit);
+    }
+
+    /// <summary>
+    /// Walks the panels that enclose the object from the nearest outward and tells whether the
+    /// point lies inside every clip region on the way. An object under no panel counts as inside.
+    /// </summary>
+    private static bool IsInsideEnclosingPanels(Vector3 vHitPoint, GameObject goHit)
+    {
         UIPanel panel = NGUITools.FindInParents<UIPanel>(goHit);
-        return panel == null || panel.IsVisible(vHitPoint);
+        while (panel != null)
+        {
+            if (!panel.IsVisible(vHitPoint))
+            {
+                return false;
+            }
+            panel = GetEnclosingPanel(panel);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The next panel above the given one, or null when it is the outermost. The search starts at
+    /// the panel's parent so that the panel itself is never found again.
+    /// </summary>
+    private static UIPanel GetEnclosingPanel(UIPanel panel)
+    {
+        Transform parent = panel.transform.parent;
+        if (parent == null)
+        {
+            return null;
+        }
+        return NGUITools.FindInParents<UIPanel>(parent.gameObject);
     }
 
     /// <summary>
